When the clock runs out, the round's winner is chosen before that last tick's attacks are resolved, and attacks keep landing after the result is settled. A player can lose on life totals that a last-tick hit has just reversed, and a declared winner can still be hit afterwards. A hit on the final tick should count towards the timeout result, and a last-tick hit that raises a hit flag should lead to Traf instead of a timeout. Once a result is settled, no attack should land until the next round's banner has gone. Round length and tie handling stay as they are.

The trouble comes from the order of work inside one Update. AtualizarEstado runs first, and during Luta it decrements FramesRestantes. If the clock reaches zero there, the same branch disables both controls, compares the two Vida values, writes EstaMorto on each character and switches Estado to CameraCentralizando. Only after that does Update reach ProcessarColisoesAtaques, so the verdict rests on life totals that the same tick may still change.

The second half of the problem is the guard around that call. It only excludes Traf. CameraCentralizando, Pose and Triunfo all pass it, so attack collisions go on being processed while the camera moves to the survivor and the victory pose plays. A swing already under way when time expires can still connect with someone who has been declared the winner. ProcessadorColisoes also sets the hit flags on TelaLuta, so such a contact is more than cosmetic. If it brings the winner down, the pose phase probably ends up with two defeated characters where it expected one.

Take FramesRestantes at 1, PersonagemUm on Vida 60 and PersonagemDois on 70, with an attack by PersonagemUm touching on that very tick and taking, say, 20. Today the clock drops to 0 and the comparison sees 60 against 70, so PersonagemUm gets EstaMorto and PersonagemDois does not. The collision then leaves PersonagemDois on 50, and the player with more life loses. With the verdict taken after the collisions, the comparison sees 60 against 50: PersonagemUm is spared and PersonagemDois is marked.

A level score shows the same thing. At 60 against 60 both comparisons hold today, so both are marked and the round is a draw, even if the last tick brings one of them to 40. Judged afterwards, only the one on 40 loses. Without a last-tick hit, 60 against 60 still marks both, because I keep the two less-than-or-equal comparisons exactly as they are.

I therefore split the clock from the verdict. Luta keeps the tick but only decrements. The verdict moves to its own method, called straight after ProcessarColisoesAtaques and before the stage and characters update. That position matters: the characters still go through their final update of the tick with controls disabled and EstaMorto already written, as they do today. Calling it at the end of Update would also see the right life totals, but it would give both players one extra controllable update.

The simplest alternative is to skip attack collisions from the moment the clock hits zero and leave the verdict where it is. That would make the result consistent, but by discarding a hit that visibly connects while the fight is still on. Luta's own comment says a hit flag takes priority over the clock, so counting the last-tick hit fits the existing rule better than dropping it.

The same rule settles a last-tick hit that raises a flag. If either flag is set once the collisions are done, the timeout verdict stands aside and Estado remains Luta. On the next Update, Luta sees the flag and enters Traf, just as it does for a hit landed earlier. FramesRestantes is then 0 and is not decremented again, since the flag branch comes first. The flags are probably raised only by a finishing blow, but the method does not depend on that.

For the time after the result, I treat CameraCentralizando, Pose and Triunfo as closed to attacks. ExibindoRound has to join them: Pose switches to it inside AtualizarEstado, so on that tick the old round's characters are still in place when the collision step is reached. Morrendo stays open on purpose, because an attack still travelling at that point can turn a single knockout into a double one, and that phase waits for every flagged character. Apresentacao and Anuncio keep their current treatment too.

Some things should not move. The switch to CameraCentralizando still happens in the same Update in which the clock reaches zero, with FramesEstado back at 0, so the next phase starts on frame 1. The test that sets FramesRestantes to 3 should therefore see the timeout on the same tick as before. One assumption still has to be checked: that ProcessarColisoesAtaques lowers Vida immediately and does not leave it to the character's own update. The hit flags being set there suggest that it does.

Tests should pin four cases: a last-tick hit that reverses the life comparison, a last-tick hit that raises a flag and leads to Traf, an attack overlapping the winner during Pose that leaves Vida and both flags alone, and an untouched tie that still marks both characters. The file's opening comment and the one on Luta also need to describe the new order, since both explain how collisions and the clock relate.

@@ -1,7 +1,8 @@
 /*
  * Runs a fight as a per-frame state machine. Update checks for a quit, advances the current
- * EstadoLuta phase, then updates collisions, stage, characters and HUD, except during Traf. Sparks
- * are updated in every phase. Phases run ExibindoRound, then Apresentacao (round 1 only) or
+ * EstadoLuta phase, then updates collisions, stage, characters and HUD, except during Traf. Attack
+ * collisions also stop once a round's result is settled, and a timeout is judged right after them.
+ * Sparks are updated in every phase. Phases run ExibindoRound, then Apresentacao (round 1 only) or
  * Anuncio, then Luta. After a hit comes Traf then Morrendo; on timeout comes CameraCentralizando
  * directly. Then Pose, which loops to ExibindoRound or ends in Triunfo. FramesEstado is zeroed on
  * each phase switch and incremented before the phase runs, so each phase's first frame sees 1.
@@ -92,6 +93,19 @@
         public int FramesEstado { get; private set; }
         public EstadoLuta Estado { get; private set; }
 
+        /// <summary>
+        /// True from the moment a result is settled until the next round's banner is gone. It covers
+        /// ExibindoRound because Pose switches there before the old round has been cleared away.
+        /// </summary>
+        private bool RoundEncerrado
+        {
+            get
+            {
+                return Estado == EstadoLuta.CameraCentralizando || Estado == EstadoLuta.Pose
+                    || Estado == EstadoLuta.Triunfo || Estado == EstadoLuta.ExibindoRound;
+            }
+        }
+
         public bool EscurerTela { get; set; }
 
         /// <summary>
@@ -221,10 +235,15 @@
 
             // During Traf the fight is frozen: nothing here runs, and only sparks keep animating.
             // Otherwise attack collisions come first, wall collisions follow right after each
-            // character's own update, and solid collisions between the two come last.
+            // character's own update, and solid collisions between the two come last. Attacks no
+            // longer land once the result is settled, and the timeout is judged only after them.
             if (Estado != EstadoLuta.Traf)
             {
-                processadorColisoes.ProcessarColisoesAtaques(frameJogo);
+                if (!RoundEncerrado)
+                {
+                    processadorColisoes.ProcessarColisoesAtaques(frameJogo);
+                    EncerrarPorTempo();
+                }
 
                 Cenario.Update(frameJogo);
                 PersonagemUm.Update(frameJogo);
@@ -362,7 +381,8 @@
 
         /// <summary>
         /// Frame 1 hands control to both players. On every frame, including the first, a hit flag
-        /// takes priority over the clock. The clock only ticks while neither flag is set.
+        /// takes priority over the clock. The clock only ticks while neither flag is set, and
+        /// EncerrarPorTempo decides the round when it runs out.
         /// </summary>
         private void Luta()
         {
@@ -380,18 +400,32 @@
                 Estado = EstadoLuta.Traf;
                 FramesEstado = 0;
             }
-            else if (--FramesRestantes <= 0)
-            {
-                // Fim do tempo: perde quem tem menos vida (os dois, se empatados).
-                PersonagemUm.ControleDesativado = true;
-                PersonagemDois.ControleDesativado = true;
-                // With Vida 40 against 70, only PersonagemUm is marked. With 50 against 50, both
-                // are, and Pose then treats the round as a draw.
-                PersonagemUm.EstaMorto = PersonagemUm.Vida <= PersonagemDois.Vida;
-                PersonagemDois.EstaMorto = PersonagemDois.Vida <= PersonagemUm.Vida;
-                Estado = EstadoLuta.CameraCentralizando;
-                FramesEstado = 0;
-            }
+            else
+            {
+                FramesRestantes--;
+            }
+        }
+
+        /// <summary>
+        /// Ends the round once the clock is out. Update calls it after the attack collisions, so a
+        /// hit on the last tick counts. If that hit set a flag, Luta enters Traf on the next tick.
+        /// </summary>
+        private void EncerrarPorTempo()
+        {
+            if (Estado != EstadoLuta.Luta || FramesRestantes > 0 || PersonagemUmFoiGolpeado || PersonagemDoisFoiGolpeado)
+            {
+                return;
+            }
+
+            // Fim do tempo: perde quem tem menos vida (os dois, se empatados).
+            PersonagemUm.ControleDesativado = true;
+            PersonagemDois.ControleDesativado = true;
+            // With Vida 40 against 70, only PersonagemUm is marked. With 50 against 50, both
+            // are, and Pose then treats the round as a draw.
+            PersonagemUm.EstaMorto = PersonagemUm.Vida <= PersonagemDois.Vida;
+            PersonagemDois.EstaMorto = PersonagemDois.Vida <= PersonagemUm.Vida;
+            Estado = EstadoLuta.CameraCentralizando;
+            FramesEstado = 0;
         }
 
         /// <summary>
